The local servers form handles the DDE server and the FIX order server as two parallel copies. The box layout, the "Ativo"/"Parado" and "Iniciar"/"Parar" texts, and the stop-or-check-permission-then-start sequence are each written out twice. A correction to one side can easily miss the other, and the two boxes could then drift apart. Have each of these rules stated once and used for both servers. What the user sees and what the buttons do must stay exactly as now, including control order, the port shown for FIX, and the permission asked for before a start.

The form does the same job for two servers. Each has a group box with a state label and a button, each shows whether it is running, and each button stops a running server or starts a stopped one after a permission check. The present code writes all three parts once per server, so every shared decision exists in two places and nothing ties them together.

In the constructor, both labels sit at (10, 22) with size 250 by 20, and both buttons sit at (280, 18) with size 100 by 26. Both boxes are 390 wide and start at x 8. The only real differences are the title, the top (8 or 96), the height (80 or 60) and the extra debug checkbox in the DDE box. I want the constructor to state those differences and leave the common geometry to one helper, CreateServerGroup.

The label and button are fields that the rest of the form uses, so the helper has to hand them back along with the box. I pass them as out parameters. That works for readonly fields as long as the call is made in the constructor, which it is. The alternative is a small class or user control per server, but that would move the fields and bring in a new type for two boxes, which is more than this duplication deserves.

Child order matters because it decides the tab order. Today the DDE box gets its label, button and checkbox in that order, and the FIX box its label and button. The helper adds the label and then the button, and the constructor adds chkDdeDebug to the DDE box afterwards, so both sequences come out as they are now. The Click handlers and the CheckedChanged handler stay attached in the constructor, where it is plain which button belongs to which server.

UpdateStatus repeats the same two conditionals. The one difference is that the FIX label carries the port after the state word. ShowState takes the label, the button, the started flag and a detail string. DDE passes an empty detail and FIX passes the port text. The null test on the FIX manager and the "-" used when there is no user config belong to reading the FIX state, so they stay in UpdateStatus.

Take a stopped DDE server and a FIX server running on port 17002. Under the present lines the labels read "Parado" and "Ativo (porta 17002)", and the buttons read "Iniciar" and "Parar". Under the new lines, ShowState with false and an empty detail gives "Parado" and "Iniciar", and with true and " (porta 17002)" it gives "Ativo (porta 17002)" and "Parar". With FIX stopped and no user config, both versions give "Parado (porta -)".

The click handlers share one control flow: if started, stop; otherwise check the permission and start; in every case refresh the status. ToggleServer holds that flow and receives the started flag, the permission name and two actions. I use lambdas for the DDE calls rather than passing Stop and Start as method groups, because a lambda keeps compiling even if one of those methods returns a value or has optional parameters, which I would otherwise have to check.

For FIX, the two branches become local actions with the same statements in the same order. Stopping closes the port and then clears FixOrderServerEnabled. Starting sets that flag first, calls Init, and reopens the port only if the server is still not started. The comment on the flag stays with it, because the order is deliberate. I considered separate start and stop methods, but the two actions have a single user and read well next to the call.

Some timing must not shift. The started flag is read once per click, before any permission check, so stopping never asks for a permission. A refused permission starts nothing but still refreshes the status, as today. If a start or stop throws, the refresh is skipped, also as today, since I add no try or finally. And if there is no FIX manager, the FIX click still fails when it reads IsFixOrdersServerStarted, so that case neither improves nor gets worse.

The main menu and the tests create the form with a single context argument, and that constructor signature does not change, so callers need no adjustment. Tests should pin the texts of both labels and both buttons in the running and stopped states, with the port in the FIX label, and the order of the children in each box. They should also show that a click without the permission leaves the server stopped, and that stopping FIX leaves FixOrderServerEnabled false while a permitted start leaves it true.

@@ -41,19 +41,14 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            GroupBox grpDde = new GroupBox { Text = "Servidor DDE (plug)", Location = new Point(8, 8), Size = new Size(390, 80) };
-            lblDdeStatus = new Label { Location = new Point(10, 22), Size = new Size(250, 20) };
-            btnDde = new Button { Location = new Point(280, 18), Size = new Size(100, 26) };
+            GroupBox grpDde = CreateServerGroup("Servidor DDE (plug)", 8, 80, out lblDdeStatus, out btnDde);
             chkDdeDebug = new CheckBox { Text = "Log detalhado", Location = new Point(10, 48), Size = new Size(200, 22) };
             btnDde.Click += btnDde_Click;
             chkDdeDebug.CheckedChanged += (s, e) => DdeServerManager.PlugDdeServer.PrintExtendedDebugInfo = chkDdeDebug.Checked;
-            grpDde.Controls.AddRange(new Control[] { lblDdeStatus, btnDde, chkDdeDebug });
+            grpDde.Controls.Add(chkDdeDebug);
 
-            GroupBox grpFix = new GroupBox { Text = "Servidor FIX de ordens", Location = new Point(8, 96), Size = new Size(390, 60) };
-            lblFixStatus = new Label { Location = new Point(10, 22), Size = new Size(250, 20) };
-            btnFix = new Button { Location = new Point(280, 18), Size = new Size(100, 26) };
+            GroupBox grpFix = CreateServerGroup("Servidor FIX de ordens", 96, 60, out lblFixStatus, out btnFix);
             btnFix.Click += btnFix_Click;
-            grpFix.Controls.AddRange(new Control[] { lblFixStatus, btnFix });
 
             Controls.Add(grpDde);
             Controls.Add(grpFix);
@@ -64,6 +59,16 @@
             UpdateStatus();
         }
 
+        // The box of one server: its state on the left, the button that starts or stops it on the right.
+        private static GroupBox CreateServerGroup(string title, int top, int height, out Label status, out Button toggle)
+        {
+            status = new Label { Location = new Point(10, 22), Size = new Size(250, 20) };
+            toggle = new Button { Location = new Point(280, 18), Size = new Size(100, 26) };
+            GroupBox group = new GroupBox { Text = title, Location = new Point(8, top), Size = new Size(390, height) };
+            group.Controls.AddRange(new Control[] { status, toggle });
+            return group;
+        }
+
         private FixServerManager FixServerManager
         {
             get { return _context.Get<FixServerManager>(); }
@@ -72,13 +77,17 @@
         private void UpdateStatus()
         {
             bool ddeStarted = DdeServerManager.PlugDdeServer.Started;
-            lblDdeStatus.Text = ddeStarted ? "Ativo" : "Parado";
-            btnDde.Text = ddeStarted ? "Parar" : "Iniciar";
+            ShowState(lblDdeStatus, btnDde, ddeStarted, "");
 
             bool fixStarted = FixServerManager != null && FixServerManager.IsFixOrdersServerStarted;
             string port = Config.User != null ? Config.User.FixOrderServerPort.ToString() : "-";
-            lblFixStatus.Text = (fixStarted ? "Ativo" : "Parado") + " (porta " + port + ")";
-            btnFix.Text = fixStarted ? "Parar" : "Iniciar";
+            ShowState(lblFixStatus, btnFix, fixStarted, " (porta " + port + ")");
+        }
+
+        private static void ShowState(Label status, Button toggle, bool started, string detail)
+        {
+            status.Text = (started ? "Ativo" : "Parado") + detail;
+            toggle.Text = started ? "Parar" : "Iniciar";
         }
 
         private bool CheckPermission(string permission)
@@ -98,13 +107,19 @@
         private void btnDde_Click(object sender, EventArgs e)
         {
             PlugDdeServer server = DdeServerManager.PlugDdeServer;
-            if (server.Started)
+            ToggleServer(server.Started, DdePermission, () => server.Stop(), () => server.Start());
+        }
+
+        // Stopping is always allowed; only starting needs the permission.
+        private void ToggleServer(bool started, string permission, Action stop, Action start)
+        {
+            if (started)
             {
-                server.Stop();
+                stop();
             }
-            else if (CheckPermission(DdePermission))
+            else if (CheckPermission(permission))
             {
-                server.Start();
+                start();
             }
             UpdateStatus();
         }
@@ -112,12 +127,12 @@
         private void btnFix_Click(object sender, EventArgs e)
         {
             FixServerManager manager = FixServerManager;
-            if (manager.IsFixOrdersServerStarted)
+            Action stop = () =>
             {
                 manager.FixOrdersServer.ClosePort();
                 Config.User.FixOrderServerEnabled = false;
-            }
-            else if (CheckPermission(FixOrdersPermission))
+            };
+            Action start = () =>
             {
                 // The server listens only while enabled in the user config.
                 Config.User.FixOrderServerEnabled = true;
@@ -127,8 +142,8 @@
                 {
                     server.ReopenPort();
                 }
-            }
-            UpdateStatus();
+            };
+            ToggleServer(manager.IsFixOrdersServerStarted, FixOrdersPermission, stop, start);
         }
     }
 }
